The left-stick sidekick test switches on the static rapid-speed settings and never switches them back. Every other sidekick test that runs later in the same process can inherit doubled speed, because they all assume a base speed of 5. The test should leave those settings as it found them, even when it fails.

The end of J14_SidekickCopiesTheLeftStick writes three static fields: Sidekick.rapidSpeedEnabled, Sidekick.lengthOfRapidSpeedInSeconds and Sidekick.adjustableSpeedRate. It then steps one frame and expects the velocity to double from (5, 0) to (10, 0). Nothing afterwards restores these fields. Being static, they outlive the test, and the per-test scene rebuild probably does not touch them. Take a test that runs next in the same process, such as the far-sidekick path test, which compares the velocity against a direction times 5. It would start with rapidSpeedEnabled true and rate 2, so a full right stick would probably give (10, 0) instead of (5, 0) while the 5-second window is considered active. Whether that happens depends on test order, which makes the failure intermittent and confusing.

I remember the three values just before changing them and put them back in a finally block, so a failing assertion cannot skip the restore. Setting them to false, 0 and 1 by hand would also stop the leak. But that hard-codes guesses about the defaults, and those guesses would go stale if the defaults ever change. Restoring whatever was there before makes no assumption about them. Assigning the three fields together happens twice, to apply and to restore, so I move it into one small helper next to the other private helpers. The two call sites then read as a pair and cannot drift apart.

No assertion is loosened. The test still checks (5, 0) with the stick alone, the position between 5 and 6 after 30 frames, and (10, 0) one frame after rate 2 takes effect. The only difference is in the state left behind: after the test, rapidSpeedEnabled, the length and the rate hold the values they had on entry. If the doubled-velocity assertion throws, the finally block still runs. The remembered length and rate are held as floats, which matches the float literals the fields take today. This still has to be checked against the Sidekick declarations. The comment above the block now says the settings are restored.

@@ -66,6 +66,13 @@
 
 	static bool Navigating(Sidekick s) { return Host.Get<bool>(s, "isNavigatingToPlayer"); }
 
+	static void RapidSpeed(bool enabled, float seconds, float rate)
+	{
+		Sidekick.rapidSpeedEnabled = enabled;
+		Sidekick.lengthOfRapidSpeedInSeconds = seconds;
+		Sidekick.adjustableSpeedRate = rate;
+	}
+
 	[Fact]
 	public void J14_SidekickCopiesTheLeftStick()
 	{
@@ -77,13 +84,20 @@
 		// x 3 should be near 5.5.
 		Assert.Equal(new Vector2(5f, 0f), Velocity(s));
 		Assert.InRange(s.transform.position.x, 5f, 6f);
-		// These rapid-speed settings are static, and rate 2 doubles the velocity to 10 on the next
-		// frame.
-		Sidekick.rapidSpeedEnabled = true;
-		Sidekick.lengthOfRapidSpeedInSeconds = 5f;
-		Sidekick.adjustableSpeedRate = 2f;
-		Host.Frame();
-		Assert.Equal(new Vector2(10f, 0f), Velocity(s));
+		// These rapid-speed settings are static and outlive the test, so their earlier values are
+		// restored even if an assertion fails. Rate 2 doubles the velocity to 10 on the next frame.
+		bool wasEnabled = Sidekick.rapidSpeedEnabled;
+		float wasLength = Sidekick.lengthOfRapidSpeedInSeconds, wasRate = Sidekick.adjustableSpeedRate;
+		try
+		{
+			RapidSpeed(true, 5f, 2f);
+			Host.Frame();
+			Assert.Equal(new Vector2(10f, 0f), Velocity(s));
+		}
+		finally
+		{
+			RapidSpeed(wasEnabled, wasLength, wasRate);
+		}
 	}
 
 	[Fact]
